UFName keeps either a plain string or a RelNames in one field of type object, so the compiler cannot tell which it is. The constructor accepts any tag with any value, both accessors have to cast, the hash asks for the runtime type although the tag already answers that, and equality and hashing carry branches for a null value that the constructor refuses. Let each alternative be held under its own type, so that a wrong pairing cannot be written and the casts and dead branches go. Callers must notice nothing: same accessors, checks, equality and hash values.

The class is a two-way choice: variant 0 is a string, variant 1 is a RelNames. The tag sits in an int and the payload in a field called value, declared as object. Everything the factories know statically about the payload is thrown away at that field, and both accessors and the hash have to win the knowledge back.

The loss begins in the private constructor, which takes an int and an object. Nothing there ties the two together: UFName(0, someRelNames) compiles, passes the non-null check and produces an object whose isNormal says true and whose asNormal then fails on the conversion to string. The two factories pass the right pairs today, so this is no live fault, but the rule lives only in two literal arguments, and the compiler could enforce it instead.

The accessors pay next. asNormal checks the tag and then still goes through VerifierFix.genCastToString, and asRel checks the tag and then casts to RelNames. With a field declared as string and another declared as RelNames, each accessor keeps its SchemaException.ensure call and simply returns the field. The ensure calls have to stay exactly where they are, since asking for the wrong alternative must fail the same way as before and not quietly hand back null.

GetHashCode is the oddest reader. It computes a term from the tag, then ignores the tag and tests whether the payload is a string in order to choose between StringImpl.hashCode and ObjectImpl.hashCode. It also has a branch that mixes in TYPE_HASH when the payload is null, which cannot happen because the constructor refuses null. eq has the same leftover: it asks whether this.value is null and whether obj.value is null, although neither can be.

I considered keeping the single field and only tidying the dead branches. That makes the file shorter but leaves the loose constructor and both casts, which are the cause and not the symptom. I also considered a private subclass for each alternative. That would remove the tag altogether, but it changes the runtime type of every instance and spreads a small class over three, which seems too much for two cases.

So I settle on two readonly fields, normal and rel, with the tag kept beside them. I could drop the tag and read the variant from whichever field is non-null, but an explicit tag keeps isNormal and isRel as plain comparisons and gives eq a single thing to compare first. The cost is one extra reference per object, which I accept.

Two private constructors replace the general one, one taking a string and one taking a RelNames. Each sets its own tag, so a mismatched pair can no longer be expressed at all. Overload choice is not a worry: the factory parameters are already declared with those exact types, so even a null argument goes to the intended constructor and meets the same ensure check there. The order inside, hash first, then the check, then the assignments, stays as it is.

The tag values 0 and 1 then appear in the constructors and in the two tests, so I give them names. That also lets isRel lose its detour through a conditional that yields 1 or 0 and is compared with zero again; it becomes the same plain comparison that isNormal already is, with the same answer.

The hash values need the most care, because they must come out identical. The present term is variant * (variant - 79) + 1601, which is 1601 for the string case and 1 * (1 - 79) + 1601 = 1523 for the other. I write those two numbers down as seeds and let the tag pick both the seed and the hash function. The setUFNameCmd class adds a constant to this hash to build its own, so keeping the number stable keeps that one stable too.

Take createNormal("a"), and assume StringImpl.hashCode follows the usual Java rule and gives 97. Under the present lines result starts at 1601, the payload is found to be a string, and 1601 ^ 97 gives 1568. Under the new lines isNormal is true and NORMAL_SEED ^ 97 gives 1568 as well. For a RelNames whose own hash happened to be 97, both versions give 1523 ^ 97 = 1426, so the two alternatives still land apart.

There is one corner worth following. By the same Java rule the string "23" hashes to 50 * 31 + 51 = 1601, which cancels the seed and leaves result at zero. The comment just below explains that zero marks an uncomputed cache and that such a result is stored as TYPE_HASH. I leave that handling alone, so TYPE_HASH keeps this one use and loses only its part in the null branch.

In eq the tag comparison becomes more than a shortcut. After it, both objects are known to carry the same variant, so the same field is set on each and can be compared directly. For strings, Equals on the typed field is the same ordinal comparison as before. For RelNames I pass the other side as object, so the call binds to the general Equals just as it does now, even if RelNames should offer a more specific overload. createNormal("a") against createNormal("a") is true before and after, and against any rel name it is false at the tag in both.

For callers nothing moves. UFSComp goes on building names through createRel, NewUFNameDialog goes on testing isNormal and isRel before taking the value, and both factories and all four methods keep their signatures. The only members that disappear in practice are a private field and the general private constructor, and the only thing that could notice is code reaching them by reflection, which I think is unlikely. The header comment says the payload is kept in one object field, and the comment in eq speaks of stored values that might compare equal across tags; both need rewording to match.

A test should pin down what must not change. Both factories should reject null with the same exception, asNormal on a rel name and asRel on a normal one should still fail, and each accessor should return the very reference that went in. For the hash I would fix the seeds by checking a string name against 1601 ^ StringImpl.hashCode of its text and a rel name against 1523 ^ ObjectImpl.hashCode of its RelNames, and add "23" for the zero case. Equality deserves a pair of separately built but equal strings, a pair of equal RelNames, and a mixed pair.

@@ -1,9 +1,9 @@
 /*
- * Holds one of two immutable alternatives: a plain string (variant 0) or a RelNames value (variant
- * 1), tagged by an int and kept in one object field. Callers test with isNormal or isRel before
- * calling the matching accessor, because asNormal and asRel check the tag through
- * SchemaException.ensure. Equality compares the tag first and then the stored value with Equals,
- * and the hash is computed once and cached.
+ * Holds one of two immutable alternatives, a plain string (variant 0) or a RelNames value (variant
+ * 1), each in a field of its own type, with an int tag that says which one is set. Callers test
+ * with isNormal or isRel before calling the matching accessor, because asNormal and asRel check the
+ * tag through SchemaException.ensure. Equality compares the tag first and then the value that the
+ * tag selects with Equals. The hash is seeded by the tag, computed once and cached.
  */
 namespace genrap.ufn.intf.types
 {
@@ -12,53 +12,81 @@
 {
 	private const int TYPE_HASH = -1794422596;
 	
+	private const int VARIANT_NORMAL = 0;
+	
+	private const int VARIANT_REL = 1;
+	
+	// Starting values of the hash, one per variant, so that the same value hash XORed in yields
+	// different results for the two tags.
+	private const int NORMAL_SEED = 1601;
+	
+	private const int REL_SEED = 1523;
+	
 	private int hash;
 	
 	private readonly int variant;
 	
-	private readonly object value;
+	// Non-null exactly when the tag is VARIANT_NORMAL.
+	private readonly string normal;
+	
+	// Non-null exactly when the tag is VARIANT_REL.
+	private readonly genrap.ufn.intf.types.RelNames rel;
 	
 	/// <summary>
-	/// The value must be non-null; the hash field starts at zero, which means not yet computed.
+	/// Builds the plain string alternative. The string must be non-null; the hash field starts at
+	/// zero, which means not yet computed.
 	/// </summary>
-	private UFName(int variant, object value)
+	private UFName(string normal)
 	{
 		this.hash = 0;
-		schema.runtime.err.SchemaException.ensure(value != null);
-		this.variant = variant;
-		this.value = value;
+		schema.runtime.err.SchemaException.ensure(normal != null);
+		this.variant = VARIANT_NORMAL;
+		this.normal = normal;
+		this.rel = null;
+	}
+	
+	/// <summary>
+	/// Builds the RelNames alternative, under the same rules as the string one.
+	/// </summary>
+	private UFName(genrap.ufn.intf.types.RelNames rel)
+	{
+		this.hash = 0;
+		schema.runtime.err.SchemaException.ensure(rel != null);
+		this.variant = VARIANT_REL;
+		this.normal = null;
+		this.rel = rel;
 	}
 	
 	public static genrap.ufn.intf.types.UFName createNormal(string value)
 	{
-		return new UFName(0, value);
+		return new UFName(value);
 	}
 	
 	public static genrap.ufn.intf.types.UFName createRel(genrap.ufn.intf.types.RelNames value)
 	{
-		return new UFName(1, value);
+		return new UFName(value);
 	}
 	
 	public virtual bool isNormal()
 	{
-		return this.variant == 0;
+		return this.variant == VARIANT_NORMAL;
 	}
 	
 	public virtual string asNormal()
 	{
 		schema.runtime.err.SchemaException.ensure(this.isNormal());
-		return com.ms.vjsharp.lang.VerifierFix.genCastToString(this.value);
+		return this.normal;
 	}
 	
 	public virtual bool isRel()
 	{
-		return (this.variant == 1 ? 1 : 0) != 0;
+		return this.variant == VARIANT_REL;
 	}
 	
 	public virtual genrap.ufn.intf.types.RelNames asRel()
 	{
 		schema.runtime.err.SchemaException.ensure(this.isRel());
-		return ((genrap.ufn.intf.types.RelNames)(this.value));
+		return this.rel;
 	}
 	
 	public virtual void match()
@@ -114,18 +142,18 @@
 			return true;
 		}
 		
-		// Differing tags make the two unequal even when the stored values would compare equal.
+		// Differing tags make the two unequal; past this check the same field is set on both.
 		if (this.variant != obj.variant)
 		{
 			return false;
 		}
 		
-		if (this.value == null)
+		if (this.isNormal())
 		{
-			return obj.value == null;
+			return this.normal.Equals(obj.normal);
 		}
 		
-		return obj.value != null && this.value.Equals(obj.value);
+		return this.rel.Equals(((object)(obj.rel)));
 	}
 	
 	public override bool Equals(object obj)
@@ -137,17 +165,15 @@
 	{
 		if (this.hash == 0)
 		{
-			// The tag term gives 1601 for variant 0 and 1*(1-79)+1601 = 1523 for variant 1, so the
-			// same value hash XORed in yields different results for the two tags.
-			int result = this.variant * (this.variant - 79) + 1601;
-			if (this.value != null)
+			// The tag picks both the seed and the hash function that fits the stored type.
+			int result;
+			if (this.isNormal())
 			{
-				object current = this.value;
-				result ^= !(current is string) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(current) : com.ms.vjsharp.lang.StringImpl.hashCode((string)current);
+				result = NORMAL_SEED ^ com.ms.vjsharp.lang.StringImpl.hashCode(this.normal);
 			}
 			else
 			{
-				result ^= TYPE_HASH;
+				result = REL_SEED ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(((object)(this.rel)));
 			}
 			
 			// Zero marks an uncomputed cache, so a result of zero is stored as TYPE_HASH;
